Tidy the control flow of Items_SelectAllSearchNew. The drop step looks as if it depends on the schema lookup and on the text of the error, but neither has any effect: the drop is always attempted and every failure is ignored. The drop statement is also spelled out twice, and the fallback sits one level deeper than it needs to, with its rethrow far below the condition. Make the method read the way it behaves, so nobody trusts a check that decides nothing. Results, exceptions and the saved query's text must stay the same.

The method recreates the saved query Items_SelectAllSearch in two steps, a drop and a create, and the code around both suggests decisions that are never made. The schema lookup stores its DataTable in structure, and the drop is wrapped in a test that structure is not null. The comments there already admit the point: GetSchema returns a table even when nothing matches, so the test is true after every successful call. What reads as "drop it if it exists" is really "always try to drop it".

The catch around that drop has the same flaw. It compares the lowered message with "cannot find table or constraint", but the if body is empty and nothing follows it. Suppose the drop fails with a message containing that phrase: the condition is true, nothing happens, and the method goes on to the create. Suppose it fails with "file is locked" instead: the condition is false, nothing happens, and the method goes on to the create just the same. With a plain catch that has an empty body, both cases still end at the create step, so the comparison can go without changing any outcome.

I do not want to turn the apparent intent into real behaviour. Rethrowing drop errors other than the missing-query one would be a defensible design, but callers would then get exceptions they do not get today. The failure is also not lost entirely: if the drop fails and the query is still there, the create should report "already exists", and the fallback then runs an unguarded drop whose error does reach the caller.

The lookup itself is a closer call. With its result unused, the obvious step is to delete it along with the connection. However, opening that connection and reading the schema can throw, and that happens before anything is dropped. If I removed them, an unreadable database would first show up inside the swallowed drop and then again in the create, as whatever Repository raises, which still has to be checked. I keep the call, discard its return value, and have the comment give the reason it remains: it fails early, before the database is changed.

The other alternative is to make the lookup decide, by testing for rows instead of null. Take a lookup that returns an empty table. Today structure is not null, so the drop is attempted; with a row test it would be skipped. The lookup reads the "Views" collection, and a query with parameters is probably listed as a procedure there, so a row test might skip the drop of a query that does exist and push every run through the fallback. Always dropping is simpler and is what happens already.

In the create step, the catch holds an if for "already exists" with the whole fallback inside it, and the matching else throw comes only after the long query text. A reader has to scroll past all of that to learn what happens to other errors. I turn the condition round, so that anything else is thrown again at once and the fallback follows at the level of the catch body. For a message such as "Syntax error in query", the present code reaches else throw; the new guard is true and runs the same bare throw, so the exception and its stack trace are treated as before. For "Object already exists", the guard is false and the drop and second create run in the same order.

An exception filter on the catch would express this too, but it needs a newer language version than I can take for granted for this project. A guard with a bare throw does the job in any version. I also leave the comparison as it is, lowered message and all, because this is not the place to change which errors count as "already exists".

The drop statement appears twice as a literal, once in the drop step and once in the fallback. If one were changed and the other missed, the fallback would drop the wrong object and the second create would fail again. A single local constant removes that risk. The two create texts are a separate and much larger matter; I leave them alone, and the comment saying they must stay identical stays next to the second one, because it still holds.

Once the DataTable variable is gone, nothing in this method should need the System.Data import, since OleDbConnection comes from System.Data.OleDb, which has its own using line. The callers I know of construct ReportsRepository from a database setting, and the example data setup calls Items_SelectAllSearchNew() with no arguments right after two similar methods. The signature and the void return stay, so those calls compile as they do now.

A test should pin the outcomes that this restructuring could disturb. Calling the method on a database without the query must succeed and leave the query there, and calling it a second time must succeed as well, since the drop then has something to remove. A connection string pointing at a file that cannot be opened must still throw. Forcing the fallback is harder, because it needs a drop that fails silently followed by one that works, so I would check that path by reading it.

@@ -6,7 +6,6 @@
  * columns left-joined to each bid and its bidder. Its aliases (ID, ItemDate, AmountOfBid, BidID)
  * match names Item.Create looks up, so its rows can be mapped into Item objects.
  */
-using System.Data;
 using System.Data.OleDb;
 using LantaLor.DataAccessLayer.OleDb;
 using LantaLor.BusinessObjects;
@@ -25,6 +24,10 @@
         /// </summary>
         public void Items_SelectAllSearchNew()
         {
+            // Shared by the drop step and by the fallback in the create step, so both always
+            // remove the same query.
+            const string dropStatement = "drop proc Items_SelectAllSearch";
+
             // This connection is used only to read the schema. The query itself is dropped and
             // created through Repository, which is given the same connection string.
             using (OleDbConnection connection = new OleDbConnection(ConnectionString))
@@ -40,11 +43,10 @@
 
                     // GetSchema needs an open connection.
                     connection.Open();
-                    // GetSchema returns a DataTable even when nothing matches. A missing query
-                    // gives an empty table, not null, so the check below passes either way. The
-                    // drop is therefore always attempted, and a missing query is handled by the
-                    // catch.
-                    DataTable structure = connection.GetSchema("Views", restrictions);
+                    // The result is not used: the drop below is attempted whether or not the query
+                    // is listed. The call stays so that a database whose schema cannot be read
+                    // fails here, before anything in it is changed.
+                    connection.GetSchema("Views", restrictions);
                     // The schema connection is closed before Repository runs its statements, so
                     // this method holds only one open connection at a time against the database
                     // file.
@@ -55,29 +57,18 @@
                     using (Repository repo = new Repository(ConnectionString))
                     {
                         #region Drop
-                        // Any exception from the drop is ignored, not only "cannot find table or
-                        // constraint", because the if body is empty and nothing is rethrown.
-                        // Execution always continues to the create step.
+                        // The drop is always attempted, and any exception from it is ignored, not
+                        // only the one for a query that does not exist yet. Execution always
+                        // continues to the create step.
                         try
                         {
-                            // This only tests that a table came back, not that it has rows, so it
-                            // is true on every successful call.
-                            if (structure != null)
-                            {
-                                // This drop must run before the create below. Otherwise the create
-                                // fails with "already exists" and goes through the fallback path
-                                // instead.
-                                repo.ExecuteQuery("drop proc Items_SelectAllSearch");
-                            }
+                            // This drop must run before the create below. Otherwise the create
+                            // fails with "already exists" and goes through the fallback path
+                            // instead.
+                            repo.ExecuteQuery(dropStatement);
                         }
-                        catch (System.Exception exc)
+                        catch (System.Exception)
                         {
-                            // cannot find table or constraint
-                            if (
-                                    exc.Message.ToLower().Contains
-                                        ("cannot find table or constraint"))
-                            {
-                            }
                         }
                         #endregion
                         #region Create
@@ -195,17 +186,18 @@
                         {
                             //if the stored procedure was already created we need 
                             //to drop it and create it again...
-                            if (exc.Message.ToLower().Contains("already exists"))
-                            {
-                                // This path is reached only when the create above reported
-                                // "already exists". The drop here is not guarded, so a failure
-                                // here propagates to the outer catch.
-                                repo.ExecuteQuery("drop proc Items_SelectAllSearch");
-                                // This text must stay identical to the create statement above.
-                                // Otherwise the query's shape depends on which path ran. Any
-                                // change to columns, parameters or filters has to be made in both
-                                // places.
-                                repo.ExecuteQuery(@" Create proc Items_SelectAllSearch 
+                            //any other error goes to the caller
+                            if (!exc.Message.ToLower().Contains("already exists")) throw;
+
+                            // This path is reached only when the create above reported
+                            // "already exists". The drop here is not guarded, so a failure
+                            // here propagates to the outer catch.
+                            repo.ExecuteQuery(dropStatement);
+                            // This text must stay identical to the create statement above.
+                            // Otherwise the query's shape depends on which path ran. Any
+                            // change to columns, parameters or filters has to be made in both
+                            // places.
+                            repo.ExecuteQuery(@" Create proc Items_SelectAllSearch 
 as 
 	PARAMETERS
 		[@SearchText] Text ( 255 ), 
@@ -301,9 +293,6 @@
 	OR(((I.[Category]) =[@Category] And(I.[Category]) Like '%' +[@SearchText] + '%') AND(([@Type]) Is Null) AND((IIf((Len(IIf(IsNull([CatalogueNumber]) Or[CatalogueNumber] = 0, '',[CatalogueNumber])) <= 0), True, False))In(True,[@CatalogIsNull]))) 
 	OR(((I.[Category]) =[@Category]  And(I.[Category]) Like '%' +[@SearchText] + '%') AND((I.[Type]) =[@Type]) AND((IIf((Len(IIf(IsNull([CatalogueNumber]) Or[CatalogueNumber] = 0, '',[CatalogueNumber])) <= 0), True, False)) 
     In(True,[@CatalogIsNull]))) ORDER BY I.CatalogueNumber DESC; ");
-                            }
-                            else throw;
-
                         }
                         #endregion
                     }
